The timer helper page gives callers no say over the timer dialog. Without an address-book entry key it always opens the dialog and always asks for the timer to start, even when the caller only wants the timerStarted value stored. With an entry key it never opens the dialog, even if a grid and key are supplied. Let callers pass an optional openTimer value to decide whether the dialog opens, and an optional startTimer value to decide whether the timer starts. Requests that send neither value must behave exactly as they do today.

The page does two jobs: it copies request values into session state, and it emits script that opens the timer dialog and closes the helper window. Today the presence of lastSelectedAbEntryKey alone decides which of these happens. If the key is there, Page_Load stores it, closes the window and returns. If it is not, Page_Load always reaches the OpenTimer call, and that call passes a literal true for the start argument.

That leaves three things a caller cannot ask for. It cannot store timerStarted alone without also opening a dialog, because nothing after that block checks whether a dialog is wanted. It cannot remember an address-book entry and open the timer in the same request, because the early return skips gridID and selKey. And it cannot open the dialog without starting the timer, although OpenTimer already takes a bStartTimer parameter and writes it into the script.

The cause is that the decision is inferred from an unrelated value. I want it to be explicit but optional, so I let the request carry openTimer and startTimer and keep the present inference as the default. The default for openTimer is the negation of having an entry key, and the default for startTimer is true. With both absent, these reproduce the two existing paths.

I considered changing the inference itself: opening the dialog whenever gridID or selKey is present, and staying quiet when both are missing. It needs no new request values, but it changes what existing requests get. A page may well send an entry key and a grid together today and rely on only the key being stored, and another may open the dialog with empty strings on purpose. Opt-in values avoid guessing at either.

Take a request with timerStarted=1 and openTimer=false. Under the present lines openTimer is never read, so the page stores "1" under __timerStarted and then registers openTimerDialog('', '', 'True') before closing. Under the new lines the value is still stored, the flag reads as false, OpenTimer is skipped, and only the close script is registered.

Now take lastSelectedAbEntryKey=A12, gridID=grdMain, selKey=77, openTimer=true and startTimer=0. At present A12 is stored and the method returns, so the grid and key go nowhere. Afterwards A12 is stored just the same, and the page then registers openTimerDialog('grdMain', '77', 'False') followed by the close. Drop openTimer from that request and the default is false because an entry key is present, so the outcome is again a stored key and a closed window.

Reading the flags needs a little care because they arrive as text. I accept true and false through bool.TryParse, which ignores letter case and surrounding white space, and I accept 1 and 0 because those are natural to write in a query string. Anything else, including an empty or missing value, falls back to the default. Throwing on a bad value would leave the user with an error page in a small helper window, which is worse than today's behaviour. A value sent twice comes back from Request as a comma-joined string such as "true,true", which does not parse and so also takes the default.

Page_Load gets simpler as a result. The early return goes away, since closing the window is the last step on every path, and the entry-key block only stores its value. gridID and selKey can be read at the top with a fallback to the empty string, which gives the same values as the two separate null checks. They are read even when no dialog opens, but that has no side effect. The session value still comes straight from the request, so an entry key that is present but empty is stored as an empty string, as it is now.

The third script argument stays a quoted 'True' or 'False', because the client function already receives it in that form. From this page it has only ever been 'True', though, so 'False' is a new input for openTimerDialog. In JavaScript any non-empty string is truthy, so it still has to be checked that the function compares the text and does not merely test the argument. If it does only test it, the script needs its own fix before startTimer is of use to callers.

Request's indexer looks beyond the query string to form fields and cookies as well. It is probably safe to assume nothing already sends openTimer or startTimer to this page, but a quick search for both names is worthwhile before relying on the defaults. The comments need to follow too: the summary at the top describes the old either-or rule, and the remark about the early return would no longer be true. The two names get constants with a short description, since they form the page's contract with its callers.

Tests should first pin the compatible cases: no flags and no entry key gives an open with 'True' and a close, and no flags with an entry key gives a stored key and a close only. Next come openTimer=false without an entry key, openTimer=true with one, and startTimer=false giving 'False'. A last group should cover the parsing: "TRUE", "0", an empty string and a nonsense word, with the last two taking whichever default applies.

@@ -1,8 +1,9 @@
 /*
  * Handles a helper-page request that copies request values into session state and responds only
- * with registered client script. When an address-book entry key arrives, it is stored and the
- * window simply closes; otherwise script opens the timer dialog for the given grid and key, then
- * closes the window.
+ * with registered client script. The script opens the timer dialog for the given grid and key, then
+ * closes the window. By default the dialog is skipped when an address-book entry key arrives and
+ * opened with a started timer otherwise; the optional openTimer and startTimer request values
+ * override those defaults.
  */
 using System;
 using System.Web;
@@ -13,6 +14,12 @@
 
 public class Dialogs_TimerHelper : Page, IRequiresSessionState
 {
+    // Optional request value: whether to open the timer dialog.
+    private const string OpenTimerParam = "openTimer";
+
+    // Optional request value: whether the opened dialog should start the timer.
+    private const string StartTimerParam = "startTimer";
+
     protected HtmlForm form1;
 
     /// <summary>
@@ -39,27 +46,27 @@
 
     protected void Page_Load(Object sender, EventArgs e)
     {
-        string gridID = "";
-        string selKey = "";
+        string gridID = Request["gridID"] ?? "";
+        string selKey = Request["selKey"] ?? "";
+        bool hasEntryKey = Request["lastSelectedAbEntryKey"] != null;
 
         if (Request["timerStarted"] != null)
         {
             Session["__timerStarted"] = Request["timerStarted"];
         }
 
-        // The early return means that when this key is present, gridID and selKey are ignored and
-        // no timer dialog is scripted.
-        if (Request["lastSelectedAbEntryKey"] != null)
+        if (hasEntryKey)
         {
             Session["__lastSelectedAbEntryKey"] = Request["lastSelectedAbEntryKey"];
-            this.CloseWindow();
-            return;
         }
 
-        if (Request["gridID"] != null) { gridID = Request["gridID"]; }
-        if (Request["selKey"] != null) { selKey = Request["selKey"]; }
+        // Unless the request says otherwise, an address-book entry key means that the values are
+        // only stored and no timer dialog is scripted.
+        if (this.GetRequestFlag(OpenTimerParam, !hasEntryKey))
+        {
+            this.OpenTimer(gridID, selKey, this.GetRequestFlag(StartTimerParam, true));
+        }
 
-        this.OpenTimer(gridID, selKey, true);
         this.CloseWindow();
     }
 
@@ -71,7 +78,8 @@
     private void OpenTimer(string sGridID, string sKey, bool bStartTimer)
     {
         // Both strings are JavaScript-encoded before being quoted; the bool renders as True or
-        // False, so the script receives 'True', for example.
+        // False, so the script receives the text 'True' when the timer should start and 'False'
+        // when the dialog should only open.
         Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "__openTimer", "openTimerDialog('" + HttpUtility.JavaScriptStringEncode(sGridID) + "', '" + HttpUtility.JavaScriptStringEncode(sKey) + "', '" + bStartTimer + "');", true);
     }
 
@@ -93,6 +101,26 @@
         }
     }
 
+    /// <summary>
+    /// Reads an optional yes/no request value: true or 1, false or 0, in any letter case.
+    /// A missing or unrecognised value gives the default.
+    /// </summary>
+    private bool GetRequestFlag(string name, bool defaultValue)
+    {
+        string value = (Request[name] ?? "").Trim();
+        bool flag;
+
+        if (value == "1") { return true; }
+        if (value == "0") { return false; }
+
+        if (bool.TryParse(value, out flag))
+        {
+            return flag;
+        }
+
+        return defaultValue;
+    }
+
     public Dialogs_TimerHelper()
     {
     }
